The generic value helpers only really handle bool, the 8, 16 and 32-bit integers, and float. An enum whose underlying type is not int makes both the writer and the reader throw. A long, ulong or double makes them throw as well, and so does any vector or array of these.

Saved data needs to carry these values: any enum regardless of its underlying type, plus 64-bit integers and doubles. Double must round-trip exactly, unlike float.

Anything that serializes correctly today must keep producing exactly the same bytes, so existing saves still load.

The writer's generic SerializeValue<T> boxes the value and tests it against bool, float, uint, short, ushort, sbyte and byte. Anything that matches none of these is unboxed as int and written with writeInt. The reader's generic DeSerializeValue<T> mirrors this with a chain of typeof(T) comparisons and falls back to readInt followed by a (T) cast. The doc comment openly says that T must box to an int or the cast throws. That is the gap I want to close.

Enums are the main case. A boxed enum has the enum's own type at runtime, not its underlying primitive, so none of the `is` tests in the writer's chain match. It always reaches `(int)boxed`. The runtime lets you unbox an enum as its underlying type, which is why int-based enums work today. For an enum declared with a byte, short or long underlying type, the unbox to int throws InvalidCastException.

Take a byte-based enum whose value is 3. The writer throws before writing anything. The reader has the same problem in the other direction. It reads four bytes into a boxed int, and the `(T)boxed` cast then fails because a boxed int cannot be unboxed as a byte-based enum. The vector and array helpers route every element through these generics, so a CVector or array of such an enum fails the same way.

The second gap is 64-bit values. There is no overload for long, ulong or double. A long argument binds to the float overload through the implicit long-to-float conversion and is written through Fixed; only through the generic, with T = long, does it miss every test and throw at `(int)boxed`. Suppose I want to store 5000000000. Today that goes through the float overload and Fixed instead of being written whole. I want it written as two ints with the high half first, giving the int 1 and then the int 705032704, and read back unchanged.

I am adding long, ulong and double as ordinary non-generic overloads next to the int overload, for both writing and reading. The long writer calls writeInt on `value >> 32` and then on the truncated low half. That keeps the most-significant-first order the stream already uses for its other multi-byte values. The ulong writer casts to long and reuses the long writer, the same way the uint writer relies on a bit-preserving cast.

For double I use BitConverter.DoubleToInt64Bits, so the value comes back bit-exact. I considered running double through Fixed like float. That would silently throw away precision and range for no benefit, because the eight bytes are being spent anyway. The header comment and the new overload's comment will say plainly that float stays fixed-point while double is exact.

Reading a long takes the high int as a signed long and the low int through `(uint)`, then combines them with a shift and an or. Casting the low half through uint matters. Without it a low half with its top bit set would sign-extend and overwrite the high half with ones. For example, -1 is written as -1, -1. It reads back as high -1 and low 4294967295, and `(-1 << 32) | 4294967295` is -1 again. ulong.MaxValue takes the same path through the long cast. The ulong and double readers call the long reader and then convert the bits.

For enums, the writer gets a first branch that matches any System.Enum. It converts the value to its underlying primitive with Convert.ChangeType and Enum.GetUnderlyingType, then recurses into the generic with T = object. The converted value is a boxed primitive, so the existing chain picks its width: one byte for a byte-based enum, two for a short-based one, eight for a long-based one.

The alternative was to read the enum's numeric value as a long and always write eight bytes. That would change the bytes produced for int-based enums, which are in saved data already, so I rejected it. With the underlying-type approach an int-based enum converts to a boxed int, matches nothing, and reaches the same final `writeInt((int)boxed)`. An int-based enum with value 2 still produces the same four bytes as today.

On the reader side I move the typeof chain into a private helper that takes a System.Type and returns the boxed value. The generic then has two paths. If T is an enum, the helper reads a value of the underlying type and Enum.ToObject turns it into T. Otherwise the helper is called with typeof(T) and the result is cast as before. For an int-based enum the helper reads four bytes exactly as the old fallback did, and ToObject yields the same value. For the byte-based enum with value 3, exactly one byte is consumed and the result is the enum's 3.

Making the helper private and Type-based avoids a second copy of the chain just for underlying types. It also keeps the fallback comment about reading unknown types as a four-byte int where it already lives.

Overload resolution needs checking, because every existing call site must bind as it does today. The new writer overloads take long, ulong and double. An int, short, byte, bool, uint or ushort argument still has its own exact non-generic match, and that beats both a widening conversion and the generic. Arguments other than double that used to bind to the generic, such as enum fields, still do, since enums do not convert implicitly to long or double. The only arguments that now bind differently are long, ulong and double; double threw before, while long and ulong were written through the float overload. The reader overloads take ref parameters, so they only bind on an exact type and cannot capture existing calls.

Nothing that serialized successfully before produces different bytes now, except long and ulong arguments that were written through the float overload, so other old saves stay readable. The width table in the header comment and the fallback doc comment both become inaccurate and need updating. The "Plain ints have no branch" remark stays true, since ints still fall through to the final writeInt. A null boxed value still reaches `(int)boxed` and throws as before; that behaviour is not something I am touching.

The tests I want are round trips. A byte-based enum and a long-based enum should each come back with the right value and consume exactly the width of their underlying type. An int-based enum should produce byte-identical output to a plain int of the same value. long.MinValue, -1 and 5000000000 should survive the split into halves. ulong.MaxValue should come back intact. Double 0.1 and NaN should come back with identical bits. A CVector of a byte-based enum, written and read through the plain-value vector helpers, should also round-trip, which proves the generic routing reaches the collection paths.

@@ -1,9 +1,11 @@
 /*
  * Base for types that write themselves to a DataOutputStream and read themselves back from a
  * JDataInputStream. Static helpers give each primitive a fixed width. Bools and bytes take one
- * byte, shorts take two, and int, uint and float take four, with float stored through Fixed as
- * fixed-point. The generic overloads route boxed values to these helpers and treat any other type
- * as a four-byte int. The vector and array helpers write a count and then each element, and the
+ * byte, shorts take two, int, uint and float take four, with float stored through Fixed as
+ * fixed-point, and long, ulong and double take eight, with double stored bit-exact. The generic
+ * overloads route boxed values to these helpers, write an enum at the width of its underlying
+ * type, and treat any other type as a four-byte int. The vector and array helpers write a count
+ * and then each element, and the
  * readers read that count and then the elements. No type tags are written, so reads must follow
  * exactly the order and types used when writing.
  */
@@ -25,6 +27,28 @@
 		dos.writeInt(value);
 	}
 
+	public static void SerializeValue(long value, DataOutputStream dos)
+	{
+		// Written as two ints, high half first, so the bytes run from most to least significant
+		// like the other multi-byte values.
+		dos.writeInt((int)(value >> 32));
+		dos.writeInt((int)value);
+	}
+
+	public static void SerializeValue(ulong value, DataOutputStream dos)
+	{
+		// The cast keeps the bits: ulong.MaxValue is written as -1L and turned back into
+		// ulong.MaxValue by the reader's cast.
+		SerializeValue((long)value, dos);
+	}
+
+	public static void SerializeValue(double value, DataOutputStream dos)
+	{
+		// Unlike float, double does not go through Fixed; its raw bits are written, so it comes
+		// back bit-exact.
+		SerializeValue(System.BitConverter.DoubleToInt64Bits(value), dos);
+	}
+
 	public static void SerializeValue(float value, DataOutputStream dos)
 	{
 		// Floats are converted to fixed-point, so they come back at Fixed's precision rather than
@@ -62,20 +86,27 @@
 
 	/// <summary>
 	/// Fallback for other types, chiefly enums: the plain value types above go to their own
-	/// overloads; anything else is unboxed as int, so T must box to an int or the cast throws.
+	/// overloads; an enum is written at the width of its underlying type, so an int-based enum
+	/// still takes four bytes; anything else is unboxed as int, so T must box to an int or the
+	/// cast throws.
 	/// </summary>
 	public static void SerializeValue<T>(T value, DataOutputStream dos)
 	{
 		// Plain ints have no branch of their own, but they reach the final writeInt and produce
 		// the same four bytes.
 		object boxed = value;
-		if (boxed is bool) SerializeValue((bool)boxed, dos);
+		// An enum is converted to its underlying primitive and sent back through this chain.
+		if (boxed is System.Enum) SerializeValue(System.Convert.ChangeType(boxed, System.Enum.GetUnderlyingType(boxed.GetType())), dos);
+		else if (boxed is bool) SerializeValue((bool)boxed, dos);
 		else if (boxed is float) SerializeValue((float)boxed, dos);
 		else if (boxed is uint) SerializeValue((uint)boxed, dos);
 		else if (boxed is short) SerializeValue((short)boxed, dos);
 		else if (boxed is ushort) SerializeValue((ushort)boxed, dos);
 		else if (boxed is sbyte) SerializeValue((sbyte)boxed, dos);
 		else if (boxed is byte) SerializeValue((byte)boxed, dos);
+		else if (boxed is long) SerializeValue((long)boxed, dos);
+		else if (boxed is ulong) SerializeValue((ulong)boxed, dos);
+		else if (boxed is double) SerializeValue((double)boxed, dos);
 		else dos.writeInt((int)boxed);
 	}
 
@@ -89,6 +120,28 @@
 		value = jdis.readInt();
 	}
 
+	public static void DeSerializeValue(ref long value, JDataInputStream jdis)
+	{
+		long high = jdis.readInt();
+		// The low half is taken as unsigned so its sign bit does not spill into the high half.
+		long low = (uint)jdis.readInt();
+		value = (high << 32) | low;
+	}
+
+	public static void DeSerializeValue(ref ulong value, JDataInputStream jdis)
+	{
+		long bits = 0;
+		DeSerializeValue(ref bits, jdis);
+		value = (ulong)bits;
+	}
+
+	public static void DeSerializeValue(ref double value, JDataInputStream jdis)
+	{
+		long bits = 0;
+		DeSerializeValue(ref bits, jdis);
+		value = System.BitConverter.Int64BitsToDouble(bits);
+	}
+
 	public static void DeSerializeValue(ref float value, JDataInputStream jdis)
 	{
 		value = Fixed.toFloat(jdis.readInt());
@@ -119,19 +172,39 @@
 		value = (byte)jdis.readByte();
 	}
 
+	/// <summary>
+	/// Mirrors the writer's fallback: an enum is read at the width of its underlying type, and
+	/// any type without an overload above is read as a four-byte int.
+	/// </summary>
 	public static void DeSerializeValue<T>(ref T value, JDataInputStream jdis)
 	{
+		if (typeof(T).IsEnum)
+		{
+			object raw = DeSerializeBoxed(System.Enum.GetUnderlyingType(typeof(T)), jdis);
+			value = (T)System.Enum.ToObject(typeof(T), raw);
+		}
+		else
+		{
+			value = (T)DeSerializeBoxed(typeof(T), jdis);
+		}
+	}
+
+	private static object DeSerializeBoxed(System.Type type, JDataInputStream jdis)
+	{
 		object boxed;
-		if (typeof(T) == typeof(bool)) { bool v = false; DeSerializeValue(ref v, jdis); boxed = v; }
-		else if (typeof(T) == typeof(float)) { float v = 0f; DeSerializeValue(ref v, jdis); boxed = v; }
-		else if (typeof(T) == typeof(uint)) { uint v = 0; DeSerializeValue(ref v, jdis); boxed = v; }
-		else if (typeof(T) == typeof(short)) { short v = 0; DeSerializeValue(ref v, jdis); boxed = v; }
-		else if (typeof(T) == typeof(ushort)) { ushort v = 0; DeSerializeValue(ref v, jdis); boxed = v; }
-		else if (typeof(T) == typeof(sbyte)) { sbyte v = 0; DeSerializeValue(ref v, jdis); boxed = v; }
-		else if (typeof(T) == typeof(byte)) { byte v = 0; DeSerializeValue(ref v, jdis); boxed = v; }
+		if (type == typeof(bool)) { bool v = false; DeSerializeValue(ref v, jdis); boxed = v; }
+		else if (type == typeof(float)) { float v = 0f; DeSerializeValue(ref v, jdis); boxed = v; }
+		else if (type == typeof(uint)) { uint v = 0; DeSerializeValue(ref v, jdis); boxed = v; }
+		else if (type == typeof(short)) { short v = 0; DeSerializeValue(ref v, jdis); boxed = v; }
+		else if (type == typeof(ushort)) { ushort v = 0; DeSerializeValue(ref v, jdis); boxed = v; }
+		else if (type == typeof(sbyte)) { sbyte v = 0; DeSerializeValue(ref v, jdis); boxed = v; }
+		else if (type == typeof(byte)) { byte v = 0; DeSerializeValue(ref v, jdis); boxed = v; }
+		else if (type == typeof(long)) { long v = 0; DeSerializeValue(ref v, jdis); boxed = v; }
+		else if (type == typeof(ulong)) { ulong v = 0; DeSerializeValue(ref v, jdis); boxed = v; }
+		else if (type == typeof(double)) { double v = 0d; DeSerializeValue(ref v, jdis); boxed = v; }
 		else boxed = jdis.readInt();
 		// Types not listed above are read as a four-byte int, matching the writer's fallback.
-		value = (T)boxed;
+		return boxed;
 	}
 
 	public void SERIALIZE_VECTOR<T>(com.zenmetor.shared.CVector<T> vec, DataOutputStream dos) where T : Serializable
